Saving settings writes straight over the existing file. If the program crashes, the machine loses power or the disk fills partway through, the file is left cut short or empty. The next start then fails to load it and every saved setting is lost. Saving should never leave a half-written file in place. The previous good copy should also survive, and loading should fall back to it when the current file cannot be read. Callers should be able to tell that this fallback happened. A missing file should still fail as it does today.

Today SaveToFile opens a StreamWriter directly on the target path and lets XmlDocument.Save write into it. The StreamWriter constructor truncates the existing file at once. From then until the using block closes, the only copy of the user's settings is whatever bytes have reached the disk so far. Any interruption in that window leaves a damaged file. Nothing from the previous save is kept, so there is nothing to go back to.

The loading side makes this worse. LoadFromFile creates an XmlDocument, opens a StreamReader and calls Load. A truncated or empty file makes Load throw an XmlException, and that exception goes straight to the caller. Take an empty State.config. Today LoadFromFile raises an XmlException because the root element is missing, and whatever state the window saved there is gone. With the new lines the same call finds State.config.bak from the save before. It parses that and returns a store whose Root holds the previous settings, with a flag saying the backup was used.

For writing, I want the standard write-then-swap approach. The document goes first to a temporary file beside the target, named by appending a fixed suffix, so it is on the same volume. I write through a FileStream wrapped in a StreamWriter rather than a StreamWriter opened by path, because that lets me call Flush(true) on the FileStream and push the bytes past the operating system's cache before the swap. StreamWriter over a Stream uses the same UTF-8 encoding without a byte order mark as StreamWriter over a path. The bytes on disk therefore match today's output, and the saved format does not move.

The swap uses File.Replace with a backup file name. In one operation that moves the temporary file onto the target and keeps the old target as the backup, overwriting any older backup. File.Replace needs an existing destination, so the very first save to a path falls back to File.Move. For a first save to a fresh path, SaveToFile leaves only the settings file and no backup. On the second save the first version becomes the backup and the new one takes the main name.

I considered simpler alternatives. One is to copy the existing file to a backup before writing over it the same way as now. That still has a window where the main file is half written. It only moves the repair to the load side, and it doubles the I/O on every save. Another is to write the temporary file and then delete and rename. That has a moment with no main file at all, and a crash there would look like a missing file, which load deliberately does not recover from. File.Replace avoids both problems.

If writing the temporary file fails, for example because the disk is full or the document refuses to serialise, the target has not been touched. I only need to clean up the partial temporary file and rethrow. The delete is guarded by File.Exists on purpose. When the folder itself does not exist, the FileStream constructor throws DirectoryNotFoundException. An unguarded File.Delete on a path in that folder would throw its own exception and hide the first one. Today that case also throws DirectoryNotFoundException from the StreamWriter constructor, so callers see the same exception type as before. A leftover temporary file from an earlier crash is harmless, because FileMode.Create overwrites it on the next save.

For reading, the existing body of LoadFromFile becomes a small private helper that returns the parsed XmlDocument. That lets the main file and the backup be read by the same code. LoadFromFile tries the main path first. Only an XmlException sends it to the backup. A missing main file still throws FileNotFoundException when the reader opens it, just as the comment in Load says. Recovering from a deleted file is not what this is for, and a missing file should stay visible. IOExceptions such as a locked file also still propagate unchanged.

If the backup exists but cannot be parsed either, I rethrow the original exception about the main file, not the backup's. The inner try swallows the backup's XmlException, and a bare throw in the outer catch then rethrows the first exception with its stack intact. Error messages therefore keep pointing at the file the caller asked for. If there is no backup at all, the behaviour is exactly today's: the XmlException from the main file.

Callers should be able to tell that they got older data, so the store gets a public readonly LoadedFromBackup flag. The private constructor takes it as a second argument. The public constructor that builds an empty document leaves it false. Existing callers compile unchanged. InsulationSettings and StrokeSettings keep reading Root through TryGetAttribute, and MainWindow keeps calling Load, LoadFromFile, Save and SaveToFile with the same arguments. None of them has to look at the flag. Because the damaged file is not touched during load, the next save replaces it with a good copy. The backup then becomes the damaged file, which is acceptable since a fresh good backup follows on the save after that.

One visible side effect is that SaveToFile now leaves a second file next to whatever path it is given. MainWindow also calls SaveToFile with a path the user picks, so an exported file probably gets a companion .bak beside it. That is the point of the feature, though, and the same fallback then helps when the user loads that file back. The temporary file only exists during a save or after a failed one. The suffixes are private constants, so the naming stays in one place.

Several comments need updating. The class summary should say how files are written and recovered. Save's comment should mention that the temporary and backup files live in the same Megatester folder. Load's comment about a missing file still throwing stays true, but it should add that a damaged file falls back. The private constructor's note that it is used only by LoadFromFile remains accurate.

A test should pin down several cases. Save a store twice to a temporary path with different attribute values. The main file should then hold the second value and the .bak the first. Overwrite the main file with an empty or truncated string, and LoadFromFile should return the first value with LoadedFromBackup set. Corrupt both files, and the XmlException raised should be the main file's. Delete the main file while leaving the backup, and LoadFromFile should still throw FileNotFoundException. A first save to a fresh path should leave no .bak and no .tmp behind.

@@ -7,11 +7,22 @@
     /// <summary>
     /// Settings live as attributes on one root element. Numbers and bools are written with the
     /// invariant culture, so a file reads back the same whatever the user's locale.
+    /// Files are written to a temporary copy and swapped in whole, and the version they replace
+    /// is kept as a backup that loading falls back to when the file itself cannot be parsed.
     /// </summary>
     public class SettingsStore {
 
         public readonly XmlDocument Document;
         public readonly XmlElement Root;
+
+        /// <summary>
+        /// True when the file named in LoadFromFile could not be parsed and the backup from the
+        /// save before was read instead. Saving again replaces the damaged file.
+        /// </summary>
+        public readonly bool LoadedFromBackup;
+
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         public SettingsStore(string name) {
 
@@ -24,16 +35,17 @@
         /// Used only by LoadFromFile. Root is the element as read, and callers check its name
         /// themselves.
         /// </summary>
-        private SettingsStore(XmlDocument document) {
+        private SettingsStore(XmlDocument document, bool loaded_from_backup) {
 
             Document = document;
             Root = Document.DocumentElement;
+            LoadedFromBackup = loaded_from_backup;
         }
 
         public void Save(string filename) {
 
             // CreateDirectory does nothing when the folder exists, so the first save needs no
-            // separate setup.
+            // separate setup. The temporary and backup files sit beside the settings file here.
             string path = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Megatester");
             Directory.CreateDirectory(path);
 
@@ -43,8 +55,30 @@
 
         public void SaveToFile(string filepath) {
 
-            using (StreamWriter stream = new StreamWriter(filepath)) {
-                Document.Save(stream);
+            // The document goes to a temporary file beside the target first, so a crash or a full
+            // disk during the write leaves the old file untouched. Flush(true) pushes the bytes
+            // past the OS cache before the swap.
+            string temp_path = filepath + TempSuffix;
+            try {
+                using (FileStream file = new FileStream(temp_path, FileMode.Create, FileAccess.Write))
+                using (StreamWriter stream = new StreamWriter(file)) {
+                    Document.Save(stream);
+                    stream.Flush();
+                    file.Flush(true);
+                }
+            } catch {
+                if (File.Exists(temp_path)) {
+                    File.Delete(temp_path);
+                }
+                throw;
+            }
+
+            // File.Replace swaps the new file in and keeps the old one as the backup in one step.
+            // The very first save has nothing to replace.
+            if (File.Exists(filepath)) {
+                File.Replace(temp_path, filepath, filepath + BackupSuffix);
+            } else {
+                File.Move(temp_path, filepath);
             }
         }
 
@@ -52,7 +86,7 @@
 
             string path = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Megatester");
             // The folder is created here too. A missing file still throws when the reader opens
-            // it.
+            // it; a damaged one falls back to the backup, as LoadFromFile describes.
             Directory.CreateDirectory(path);
 
             string full_path = Path.Combine(path, filename);
@@ -61,12 +95,32 @@
 
         static public SettingsStore LoadFromFile(string filepath) {
 
+            // A missing file still throws. A file that exists but does not parse (cut short by a
+            // crash, or emptied) is replaced by the backup from the previous save when there is
+            // one; if that fails too, the error about the file itself is the one raised.
+            try {
+                return new SettingsStore(ReadDocument(filepath), false);
+            } catch (XmlException) {
+                string backup_path = filepath + BackupSuffix;
+                if (File.Exists(backup_path)) {
+                    try {
+                        return new SettingsStore(ReadDocument(backup_path), true);
+                    } catch (XmlException) {
+                        // Fall through and report the original file's error.
+                    }
+                }
+                throw;
+            }
+        }
+
+        static private XmlDocument ReadDocument(string filepath) {
+
             XmlDocument document = new XmlDocument();
             using (StreamReader stream = new StreamReader(filepath)) {
                 document.Load(stream);
             }
 
-            return new SettingsStore(document);
+            return document;
         }
 
         static public void SetAttribute(XmlElement node, string name, string value) {
